Starting the profile bank clears the user's current selection, and only the final action in the dialog gives it back. Leaving through the dialog's cancel, or cancelling while picking contour objects, ends the tool with nothing selected, so the user has to pick the same parts again. Every way the tool ends itself should leave the starting selection marked. The dialog cycle also needs restructuring: a contour that draws nothing currently reopens the dialog from inside the previous showing, one level deeper each time. It should simply show again, with placement otherwise working as today.

The tool takes the selection that exists at start into `_selObj` and immediately unmarks it with `remFromMarked`. That is a sensible start, because the user may need to pick other objects while the dialog is in use. It does mean the tool owes the user that selection when it finishes, and the comment beside the call says plainly that only the final OK branch pays it back.

There are three places where this flow ends the tool. The final OK branch calls `addToMarked(_selObj, _splitGrp)` and then `StopTool`. The outer else, taken when the dialog gives anything but OK, calls `StopTool` alone. The Cancel branch of the object selection handler calls `OnEditorStopped`, `objectUnMarkAll` and then `StopTool`. So two of the three exits never mark the saved objects again in this flow.

Take a user who starts with objects 12 and 15 selected. `_selObj` holds those two ids and both are unmarked. If the user closes the dialog without OK, the present code goes straight to `StopTool` and neither object is marked again. With the new lines that exit goes through `finishTool`, which passes 12 and 15 to `addToMarked` under the same `_splitGrp` flag and only then stops the tool. The user leaves with the selection they came with.

The cancelled object selection deserves its own look, because the order matters there. `objectUnMarkAll` has to run first, so that whatever was picked for the contour is dropped, and the saved objects have to be marked after it. Marking them earlier would be undone by that very call. I keep the existing order in that branch and replace only the last step, so the end state is the starting selection rather than a mixture or nothing.

I want one ending rather than three similar ones. Copying the `addToMarked` line into the other two branches would work today, but the next exit somebody writes could forget it in just the same way. A small `finishTool` that marks and then stops gives the flow a single way out, and the final OK branch uses it too. For that branch the two calls and their order are exactly what they are now.

The other tempting place is `StopTool` itself. I prefer not to put the marking there, because it overrides the general stop and is probably also reached when the host ends the tool, for instance when another command starts. Marking objects at that moment could disturb what comes next. Keeping the marking in `finishTool` limits the change to the endings this tool chooses itself, and the opening comment should say so in those terms.

The second weakness is the shape of the dialog cycle. When the exported contour draws nothing, `objs.Count` is 0 and the present code calls `OnShowForm` from inside `OnShowForm`. Each such round stays on the stack until the whole chain unwinds. Nobody will exhaust the stack by clicking, but the flow is hard to follow, and the nested call sits at the end of a long block where it is easily overlooked.

Suppose the user confirms an empty contour three times and then leaves. At present the fourth showing runs inside the third, which runs inside the second, which runs inside the first. With the new lines `runDialogRound` returns true three times, `OnShowForm` simply loops, and the fourth round ends through `finishTool` and returns false. The user sees the same sequence of dialogs, but there is only ever one round active from this cause.

So I split the method by role. `OnShowForm` keeps its name, because the stop handlers already call it, and becomes a short loop. The old body becomes `runDialogRound`, whose boolean answers a single question: must the dialog be shown again right now? Only the empty contour says yes. A round that starts an editor returns false, and that editor's stop handler brings the dialog back when it is due. This keeps the existing callback arrangement instead of trying to wait for editors inside the loop.

One hazard with a loop is what happens if an editor finishes before `runEditor` returns. Its stop handler could then show the dialog, or even end the tool, while the outer round is still unwinding. The new lines are safe in that case, because after `startInsert` or `finishTool` the round touches nothing more and returns false. The loop condition is that returned value and not a field that a nested call might have altered in the meantime.

Starting the placement moves into `startInsert`. It takes the drawn object ids, makes the `fixState(0)` call only before the first insert that has objects, fills the temp buffer and sets up `InsertObjectSingle` with the same options as now. Since the empty case returns before `startInsert` is reached, `firstInsert` is still not used up by an empty contour. That detail is easy to lose when moving the code, so I keep the check for zero objects ahead of the call.

I looked at whether the saved array needs special treatment when nothing was selected at start. The final OK branch already hands `_selObj` to `addToMarked` without a check, and the start hands the same value to `remFromMarked`. The other exits will now pass that same value to the same call, so I see no reason for a guard in one place that the existing path does without. What the call does with an empty array is probably nothing, though it is worth confirming once by hand.

As for callers, the profile tests look at the output after the last `Furniture.bProfileBank` run and expect it to contain `drawing: 1 objects`. Marking objects should not alter how many there are, and the placement options are carried over as they stand, so I expect that check to keep holding. The selection reported after a cancelled run, on the other hand, does change on purpose, and a script that counts on an empty selection there would notice it.

A test should start the tool with two objects selected, cancel the dialog, and check that exactly those two are marked afterwards. A second should cancel during object selection after marking a different object, and check that the different one is not marked while the original two are. A third should confirm an empty contour twice and then place a real one, checking that the dialog comes back each time and that one contour ends up in the drawing. The final action should keep its present result.

@@ -3,9 +3,9 @@
  * picks a final action. Each OK result starts one of three paths, and each path ends by showing
  * the dialog again. The first path runs an object selection, and for one insert state it then asks
  * for a base point, before passing the result to the form. The second draws the form's exported
- * contour as temporary objects and lets the user place a copy. The third marks the original
- * selection again and ends the tool. The selection taken at start and the contour lock stay in
- * place until StopTool.
+ * contour as temporary objects and lets the user place a copy. The third ends the tool. Whenever
+ * the tool ends itself, by that path or by a cancel, it marks the original selection again. The
+ * selection taken at start and the contour lock stay in place until StopTool.
  */
 using CyteRel.bCAD4;
 using fo;
@@ -47,8 +47,8 @@
 		private int []_selObj;
 		protected override void OnEditorStarted()
 		{
-			 // The selection present at start is saved and unmarked here. Only the final OK branch
-			 // of OnShowForm marks it again.
+			 // The selection present at start is saved and unmarked here. finishTool marks it again
+			 // on every exit that the tool takes itself.
 			 _selObj = bCAD.getSelectedObjects();
 			 bCAD.remFromMarked(_selObj, _splitGrp);
 			 // Paired with unlockBD in StopTool, which is the only exit from the dialog loop.
@@ -56,7 +56,22 @@
 
 			 OnShowForm();
 		}
+		/// <summary>
+		/// Shows the dialog until a round starts an editor or ends the tool. The stop handlers of
+		/// the editors call this method again when the dialog is due.
+		/// </summary>
 		void OnShowForm()
+		{
+			while (runDialogRound())
+			{
+			}
+		}
+
+		/// <summary>
+		/// Shows the dialog once and starts what the user asked for. Returns true only when the
+		/// dialog has to be shown again at once.
+		/// </summary>
+		bool runDialogRound()
 		{
 			// The form is created once and reused for every round of the loop. StopTool closes it
 			// and sets it back to null.
@@ -101,45 +116,52 @@
 
 						// If nothing was drawn, the dialog is shown again at once instead of
 						// starting the insert editor.
-						if (objs.Count > 0)
-						{
-							if (firstInsert)
-							{
-								firstInsert = false;
-								// Called only before the first insert that actually draws objects.
-								// Later inserts in the same tool run skip it.
-								bCAD.fixState(0);
-							}
-
-							// The drawn objects go to the temp buffer, which StopTool clears.
-							bCAD.toTempBuf(objs);
-
-							double[] point = new double[3];
-							// The base point is the zero origin, the same point the contour was
-							// drawn at, so the picked location becomes the contour's offset.
-							_edtInsert = new InsertObjectSingle(this);
-							_edtInsert.BasePointsLayersList.LoadData(point);
-							_edtInsert.KeepSet = false;
-							_edtInsert.SetsListCycled = false;
-							_edtInsert.ObjsID = objs.ToArray();
-							_edtInsert.Copy = true;
-							_edtInsert.CoordinateSystemUser = new TformExt();
-							_edtInsert.OnEditorStopped += onRestoreInsert;
-							_edtInsert.runEditor(this);
-						}
-						else
-							OnShowForm();
+						if (objs.Count == 0)
+							return true;
+
+						startInsert(objs);
 					}
 					else
 					{
-						bCAD.addToMarked(_selObj, _splitGrp);
-						StopTool();
+						finishTool();
 					}
 
 			}
 			else
-				StopTool();
-
+				finishTool();
+
+			return false;
+		}
+
+		/// <summary>
+		/// Lets the user place a copy of the objects just drawn for the exported contour.
+		/// onRestoreInsert takes over when the insert editor stops.
+		/// </summary>
+		void startInsert(List<int> objs)
+		{
+			if (firstInsert)
+			{
+				firstInsert = false;
+				// Called only before the first insert that actually draws objects.
+				// Later inserts in the same tool run skip it.
+				bCAD.fixState(0);
+			}
+
+			// The drawn objects go to the temp buffer, which StopTool clears.
+			bCAD.toTempBuf(objs);
+
+			double[] point = new double[3];
+			// The base point is the zero origin, the same point the contour was
+			// drawn at, so the picked location becomes the contour's offset.
+			_edtInsert = new InsertObjectSingle(this);
+			_edtInsert.BasePointsLayersList.LoadData(point);
+			_edtInsert.KeepSet = false;
+			_edtInsert.SetsListCycled = false;
+			_edtInsert.ObjsID = objs.ToArray();
+			_edtInsert.Copy = true;
+			_edtInsert.CoordinateSystemUser = new TformExt();
+			_edtInsert.OnEditorStopped += onRestoreInsert;
+			_edtInsert.runEditor(this);
 		}
 
 		InsertObjectSingle _edtInsert;
@@ -196,8 +218,10 @@
 				if (res == (int)EditorResult.Cancel)
 				{
 					OnEditorStopped(prev, res);
+					// The picked objects are unmarked first, so only the original selection is
+					// left marked after finishTool.
 					bCAD.objectUnMarkAll();
-					StopTool();
+					finishTool();
 				}
 				else
 				{
@@ -266,6 +290,16 @@
 		}
 
 		/// <summary>
+		/// The way out for every ending the tool chooses itself: marks the selection taken at
+		/// start again, then stops the tool.
+		/// </summary>
+		void finishTool()
+		{
+			bCAD.addToMarked(_selObj, _splitGrp);
+			StopTool();
+		}
+
+		/// <summary>
 		/// Stops the current command
 		/// </summary>
 		public override void StopTool()
